When two pausing speech bubbles are on screen together, for instance because both appear on the same tutorial event, closing the first one resumes the game and fades the background out while the second is still showing. The player is then left reading an instruction over a running board. The game should stay paused, with the background in place, until the last pausing bubble has been closed, and a single bubble should behave as it does now. One bubble appearing should also trigger the pause only once, even if its prerequisite event arrived several times before.

The appear step walks the pausing bubbles and, for every one that is hidden, whose appearMsg equals the incoming message and whose subMsg is empty or arrived earlier, pauses the game and shows it. Nothing limits that to one bubble per event, and nothing stops a later event from opening another while an earlier one is still up. So several pausing bubbles can be on screen at the same moment, simply by being given the same appear message.

EndPause does not take this into account. It fades commentbackground out, sends ShowPauseMenu with false to the GameManager object and onTutorial with false to the Pause object, every time it is called. The header comment says it is sent by the bubble's click. With two bubbles up, the first click therefore undoes the pause that the second bubble still needs.

Take two bubbles with appearMsg "tut_appear" and an empty subMsg. Today the event "tut_appear" sends ShowPauseMenu true twice and both bubbles become active. The first EndPause sends ShowPauseMenu false and onTutorial false, and the game runs on under the second bubble. The second EndPause sends the same pair again, by which time it has nothing left to undo.

What is missing is any memory of how many bubbles still hold the pause. I want a private count, openPauses, that goes up by one each time a pausing bubble is shown and down by one for each EndPause. In the example it reaches 2 on the event, the first EndPause takes it to 1 and returns early, and the second takes it to 0 and sends the resume messages. With a single bubble it goes from 1 to 0 on the first call, so the resume happens at the same point as now.

The obvious alternative is to have EndPause just look for pausing bubbles that are still active. That rests on the clicked bubble being hidden before it sends EndPause. If it sends the message first and is hidden or destroyed afterwards, it would still look active, and a lone bubble would never release the game. I would have to check the bubble's click code to rule that out, and EndPause carries no argument that says who called it. Counting does not depend on that order.

Another option is to queue the bubbles and show them one at a time. That changes when a bubble becomes visible, and an author who puts two hints on one message may well want both at once. Keeping the appearance as it is and correcting only the moment of release is the smaller change.

The count alone has a weak side: a bubble that disappears without its click never gives its share back, and the next EndPause would then hold the game for something that is gone. So EndPause returns early only if the count is still above zero and at least one pausing bubble is really showing. If none is, it resets the count and resumes. The check has to skip destroyed entries, as the appear loop already does with its null comparison.

One narrow case remains. If one bubble vanishes without a click while another is up, and the other is still active at the moment it sends EndPause, the game stays paused for one more EndPause. Nothing available at that point tells the two situations apart, and I would rather accept that than guess. It needs some outside code to remove a pausing bubble, which is probably rare.

For the count to be right, each shown bubble must be counted exactly once, and the present gate on subMsg does not guarantee that. It loops over submsglist and runs the whole pause sequence for each stored message that equals the bubble's subMsg, with no break. The list keeps duplicates, as its own summary says.

So with subMsg "tut_sub", the events "tut_sub", "tut_sub", "tut_appear" make the loop match twice and send ShowPauseMenu true and onTutorial true twice for one bubble. A count placed inside that loop would stand at 2, and the single click would leave the game paused. The question is really whether the message has arrived at all, so a small test, SubMsgArrived, answers it once: an empty subMsg passes, otherwise the list must contain it. The same events then send each pause message once and leave openPauses at 1.

The non-pausing loop contains the same gate written out a second time. There the repeats only call SetActive with true again, so its result does not change, but I want both loops to use SubMsgArrived so that the two kinds of bubble cannot drift apart on what counts as arrived. The pause sequence itself, currently spelled out in both branches, goes into one place, OpenPause, which also does the counting.

I keep sending the pause messages for every bubble that opens, even when another one already holds the pause. If something else has resumed the game in between, a newly shown bubble still has to pause it again, and skipping the messages because the count is above zero would lose that. The order also stays: the game is paused and the background fades in before the bubble becomes active.

An EndPause that arrives with no bubble counted must keep working. The count is only lowered when it is above zero, so it never goes negative, and the method then falls through to the same three resume steps as now. The existing tests register a bubble with "yes" and position 0, then send "tut_sub" and "tut_appear"; that path passes the gate once and shows the bubble as before.

Tests should pin down a few things. Two pausing bubbles on one message need two EndPause calls before ShowPauseMenu false is sent. The same should hold when the second bubble is opened by a later event while the first is up. A bubble whose subMsg arrived twice sends the pause once and is released by one EndPause. Finally, if both bubbles are hidden before a single EndPause arrives, that call resumes the game.

@@ -4,7 +4,7 @@
  * pausing or non-pausing. Each OnTutorialEvent hides bubbles whose disappear message matches,
  * shows those whose appear message matches, triggers board movements tied to the message, and
  * finally records the message. Showing a pausing bubble pauses the game. EndPause, sent by the
- * bubble's click, undoes that pause.
+ * bubble's click, undoes that pause once no other pausing bubble is still waiting to be closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
 	/// only if that message is already stored here.
 	/// </summary>
 	private List<string>	submsglist = new List<string>();
+	/// <summary>
+	/// Number of pausing bubbles that were shown and have not been answered by an EndPause yet.
+	/// Several can be open at once, and the game must stay paused until the last one is closed.
+	/// </summary>
+	private int	openPauses = 0;
 		
 	// Use this for initialization
 	void Start () {
@@ -110,6 +115,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if the bubble has no subMsg, or if its subMsg arrived in an earlier event. How often it
+	/// arrived makes no difference.
+	/// </summary>
+	bool SubMsgArrived( GameObject comment )
+	{
+		string subMsg = comment.GetComponent<TutorialComment>().subMsg;
+		return subMsg == string.Empty || submsglist.Contains( subMsg );
+	}
+
 	public void AppearTutorialComments( string msg )
 	{
 		foreach( GameObject comment in TutorialComments ) {
@@ -118,15 +133,8 @@
 			if(comment.activeSelf == false &&
 			   comment.GetComponent<TutorialComment>().appearMsg == msg ) {
 				
-				if( comment.GetComponent<TutorialComment>().subMsg == string.Empty ) {
+				if( SubMsgArrived( comment ) ) {
 					comment.SetActive( true );
-				}
-				else {
-					foreach( string arrivedMsg in submsglist ) {
-						if( comment.GetComponent<TutorialComment>().subMsg == arrivedMsg ) {
-							comment.SetActive( true );
-						}
-					}
 				}
 			}
 		}
@@ -137,34 +145,57 @@
 			if( commentpause != null &&
 			   commentpause.activeSelf == false &&
 			   commentpause.GetComponent<TutorialComment>().appearMsg == msg ) {
-				if( commentpause.GetComponent<TutorialComment>().subMsg == string.Empty )
-				{
-					// These three steps open the pause state on GameManager and Pause and fade the
-					// background in. EndPause reverses all three.
-					GameObject.FindGameObjectWithTag("GameManager").SendMessage("ShowPauseMenu", true);
-					GameObject.FindGameObjectWithTag("Pause").SendMessage("onTutorial", true);
-					commentbackground.Play (true);
-					commentpause.SetActive( true );
+				if( SubMsgArrived( commentpause ) ) {
+					OpenPause( commentpause );
 				}
-				else {
-					foreach( string arrivedMsg in submsglist ) {
-						// As above, the bubble opens only if its subMsg arrived in an earlier event.
-						if( commentpause.GetComponent<TutorialComment>().subMsg == arrivedMsg ) {
-							GameObject.FindGameObjectWithTag("GameManager").SendMessage("ShowPauseMenu", true);
-							GameObject.FindGameObjectWithTag("Pause").SendMessage("onTutorial", true);
-							commentbackground.Play (true);
-							commentpause.SetActive( true );
-						}
-					}
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses the game, shows the bubble and counts it as holding the pause.
+	/// </summary>
+	void OpenPause( GameObject commentpause )
+	{
+		// These three steps open the pause state on GameManager and Pause and fade the background
+		// in. They are repeated for every bubble, in case the game was resumed in the meantime.
+		// EndPause reverses all three when the last bubble is closed.
+		GameObject.FindGameObjectWithTag("GameManager").SendMessage("ShowPauseMenu", true);
+		GameObject.FindGameObjectWithTag("Pause").SendMessage("onTutorial", true);
+		commentbackground.Play (true);
+		openPauses++;
+		commentpause.SetActive( true );
 	}
 
 	void EndPause()	{
+		// The clicked bubble may still be active at this point, so the count decides whether
+		// another one is open, not the active state alone.
+		if( openPauses > 0 ) {
+			openPauses--;
+		}
+		if( openPauses > 0 && IsPauseCommentShowing() ) {
+			return;
+		}
+
+		// Bubbles that vanished without a click must not hold the next pause.
+		openPauses = 0;
 		commentbackground.Play (false);
 		GameObject.FindGameObjectWithTag("GameManager").SendMessage("ShowPauseMenu", false);
 		GameObject.FindGameObjectWithTag("Pause").SendMessage("onTutorial", false);
+	}
+
+	/// <summary>
+	/// True if at least one pausing bubble is on screen. Destroyed bubbles stay in the list and are
+	/// skipped.
+	/// </summary>
+	bool IsPauseCommentShowing()
+	{
+		foreach( GameObject commentpause in TutorialCommentsPause ) {
+			if( commentpause != null && commentpause.activeSelf == true ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void CellMovement(string msg){
